A distribution rule can say whether it is valid, but it cannot say how many bars it places along a given length. Each caller has to repeat the layout arithmetic and the first/last exclusions itself. The rule should be able to report the bar count for a distribution length. That count must follow its layout rule, spacing, bar diameter and the include-first and include-last settings.

Today the class only stores settings, and `isValid` is its one piece of logic. That property maps each `SpacingRuleLayout` to the value the layout needs. `FixedNumber` needs `NumberOfItems > 0`. `Fixed`, `MaximumSpacing` and `MinimumClearSpacing` need `Spacing > 0.0`. Everything else is rejected. Nothing turns those settings into a count for a real length. Elsewhere in the program, interpolation code builds point lists and then drops the first or last point depending on `IncludeFirst` and `IncludeLast`. So the meaning of those flags probably already lives in several places. A single query on the rule keeps that meaning in one spot. Callers can use it to size arrays or to preview a layout before generating geometry.

I want to add one public method that takes a distribution length and returns a bar count, placed directly after `isValid`. It first returns 0 for an invalid rule or a negative length, so it never divides by a zero or negative `Spacing`. `FixedNumber` gives `NumberOfItems`. `MaximumSpacing` rounds the number of gaps up, so no gap exceeds `Spacing`. `Fixed` rounds down, so bars sit exactly `Spacing` apart and the remainder is left over. `MinimumClearSpacing` uses a pitch of `Spacing` plus `BarType.BarDiameter` and rounds down. The bar type is `[NonSerialized]` and comes back null after deserialization, so in that case the pitch falls back to `Spacing` alone instead of throwing. After the layout count, the method subtracts one for each excluded end and clamps the result at zero.

I considered putting the count inside `isValid` or giving the rule a stored length. Both would change what existing callers get and would tie a geometric quantity to serialized settings. A method that takes the length as an argument leaves the stored format, `Key`, and `isValid` exactly as they are. The header comment lists what the class offers, so I will extend it to mention the count.

Floating-point division needs care. A length of 0.3 with spacing 0.1 can divide to just under 3, which would lose a bar. I therefore add a small tolerance before `Math.Floor` and subtract it before `Math.Ceiling`. A zero length gives one bar for every spacing-driven layout. Layouts that fall to the `default` branch never get past the validity check, so only `Fixed` reaches it in practice.

Some examples. With a length of 3.0, a spacing of 1.0, layout `Fixed` and both ends included, the result is 4. Excluding the last bar gives 3. With a length of 2.5 and a spacing of 1.0, `Fixed` gives 3 and `MaximumSpacing` gives 4. `FixedNumber` with `NumberOfItems` 4 gives 4 whatever the length. A new default rule has layout `None`, so it gives 0. Tests should pin down these values, the 0.3/0.1 rounding case, and a `MinimumClearSpacing` rule with a null bar type.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for distributing rebar: item count, spacing, rotation, offset, layout and
  * justification rules, bar type, and whether the first and last bars are included. The isValid
- * check ties each layout rule to the value that rule needs. Key supplies a fixed string that
+ * check ties each layout rule to the value that rule needs, and getNumberOfBars turns the rule
+ * into a bar count for a given distribution length. Key supplies a fixed string that
  * identifies this rule type.
  */
 using System;
@@ -100,5 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of bars this rule places along a distribution of the given length, after the
+        /// first and last bars are dropped when IncludeFirst or IncludeLast is false. Returns 0
+        /// for an invalid rule or a negative length.
+        /// </summary>
+        public int getNumberOfBars(double distributionLength)
+        {
+            const double tolerance = 1.0e-9;
+
+            if (!this.isValid || distributionLength < 0.0)
+                return 0;
+
+            int count;
+            switch (this.LayoutRule)
+            {
+                case SpacingRuleLayout.FixedNumber:
+                    count = this.NumberOfItems;
+                    break;
+
+                // No gap may exceed Spacing, so the number of gaps is rounded up.
+                case SpacingRuleLayout.MaximumSpacing:
+                    count = (int)Math.Ceiling(distributionLength / this.Spacing - tolerance) + 1;
+                    break;
+
+                // Spacing is the clear gap between bars; without a bar type the diameter is ignored.
+                case SpacingRuleLayout.MinimumClearSpacing:
+                    double pitch = this.Spacing + (this.BarType != null ? this.BarType.BarDiameter : 0.0);
+                    count = (int)Math.Floor(distributionLength / pitch + tolerance) + 1;
+                    break;
+
+                default:
+                    count = (int)Math.Floor(distributionLength / this.Spacing + tolerance) + 1;
+                    break;
+            }
+
+            if (!this.IncludeFirst) count--;
+            if (!this.IncludeLast) count--;
+            return Math.Max(count, 0);
+        }
+
     }
 }
